The permission pop-ups are built from the first permission list the model reports and never again. If a later list has more entries, the view fails with an index error. If it has fewer, dead rows stay on screen. If it has the same number in another order, labels stand beside the wrong values, and a selection changes a different permission from the one named. An empty first list leaves nothing for later entries to use. The rows should always match the current list in number, order and label, and should be left alone when only the values change.

The cause is a single flag. SetupUI checks _uiInitialized, sets it to true on its first run, and from then on does nothing at all. Everything a row is made of, its label, its position and its vertical constraint, therefore comes from whichever list the model held at the first PermissionList change. Nothing later asks whether that list still has the same shape.

The rest of the code does not share that assumption. The PermissionList handler loops up to the current ViewModel.PermissionList.Count and indexes PermissionButtons with the same i. The selection handler reads ViewModel.PermissionList[currentI].Type when it runs, not when the row is built. So the labels are frozen while the values and the types are live, and the two drift apart as soon as the list changes in anything but its settings.

Take a first list whose labels are A and B, followed by one with A, B and C. Today SetupUI skips its body, the handler selects values for rows 0 and 1, and then PermissionButtons[2] on a list of two throws ArgumentOutOfRangeException. With the new check, the three wanted labels differ from the two remembered ones, so the old rows go, three new ones are built, and the same loop finds a button for every index.

The reordered case is worse, because nothing fails. If A and B come back as B and A, row 0 still reads A but shows the setting of B, and choosing an item there sends the type of B to SetPermissionCommand. The user believes one permission is being changed while another one is. After the change the label sequence B, A is not equal to A, B, so the rows are rebuilt and each label again stands beside its own entry.

A shorter list goes wrong more quietly still. With A alone after A and B, the loop stops after row 0, and row 1 stays visible with its old value. Picking something in it indexes PermissionList[1], which no longer exists. An empty first list has its own trap: the flag is set with no buttons built, the vertical format is a bare V:| that names no view, and the next list with an entry fails at PermissionButtons[0].

The question is what to compare. I could remember the number of entries, but that misses the reordering. I could remember each entry's Type, but that is stricter than needed, since the handler looks the type up at selection time. The label is the only thing taken from an entry that is fixed into a row when it is built. If the labels are equal in text, number and order, the existing rows are correct for the new list, whatever the types are.

So I keep the remembered labels in _rowLabels in place of the flag and compare with SequenceEqual. The field starts as an empty list, which fits the state before anything is built: no rows, no labels. The first real list always differs from it, so first-time setup needs no special case. An empty first list equals it, so nothing is built and nothing blocks a later build, which removes the trap above.

Rebuilding on every PermissionList change would be simpler, but I don't want it. The model probably raises that change after a permission is set, and then the user's own selection would destroy the pop-up just used, along with keyboard focus. Comparing labels keeps the ordinary path as it is: same labels, same views, and the handler only reselects. The cost is one pass over a short list per change.

Patching rows in place, by adding the missing ones and dropping the surplus, is the other route. It would need a way to change a label on an existing row and to cut and rejoin the vertical chain, because each view in the format is spaced from the one before it. For a handful of rows that is more code and more ways to be wrong than taking them all down and stacking them again.

Taking them down relies on RemoveFromSuperview, which in AppKit also removes the constraints that refer to the view. That covers the vertical chain added here, and probably the horizontal padding each row receives when it is created, so I need no separate record of constraints. PermissionButtons is public, so I clear that same list and refill it instead of assigning a new one. Anyone holding the reference then sees the current rows.

The layout moves into a method of its own, with a return when there are no buttons. That matters now because a list can shrink to nothing after rows exist, and a format without a view is not something I want to hand to the parser. The separate count variable always equals index, so the index alone can name the views. For two rows the format is still V:|-[view0(==24)]-[view1(==24)], and for three it gains -[view2(==24)] at the end.

Order inside the rebuild still matters. New pop-ups have no items, and values are selected by title, so ResetAllDropdowns has to run before any selection. The loop at the end of SetupUI that selects the values repeats what the PermissionList handler does straight after the call, so I drop it and leave the selection to the handler. The comments that speak of a single build, in the file header, on the field and in the handler, have to say what now happens.

Callers have nothing to adapt. The dialog creates the view from its permission view model and passes it to a wrapper that adds it as a subview, and neither the constructor nor the public properties change. What a caller does notice is that the entries of PermissionButtons can be replaced during the view's life, so a single button should not be held for long. The stack has no bottom pin, so whether the surrounding dialog has room for a longer list still has to be checked.

Tests should raise PermissionList with a sequence of lists and look at PermissionButtons. Two entries followed by three should give three buttons, each with the right selected title. A swapped pair should send the type of the entry at that position in the new list. Two entries followed by none and then by one should end with exactly one button and no exception. Finally, a list with equal labels and different Allow values should keep the very same button instances, because that is what protects the pop-up in use.

@@ -1,8 +1,8 @@
 /*
  * Two bordered, white-backed views edit permissions through their view models. PermissionView
- * builds one labelled pop-up per entry of the model's permission list, the first time the model
- * raises a PermissionList change. FolderPermissionsView does the same for a folder tree, which it
- * loads asynchronously into an outline view with one pop-up per folder. In both, pop-up items come
+ * builds one labelled pop-up per entry of the model's permission list, and builds them afresh
+ * when a PermissionList change calls for other labels. FolderPermissionsView loads a folder tree
+ * once, asynchronously, into an outline view with one pop-up per folder. In both, the items come
  * from AvailablePermissionChoices turned into resource strings. A selection is mapped from its
  * title back to a setting and sent through SetPermissionCommand, and model property changes
  * rebuild item lists or reselect current values. Titles are the only link between a pop-up item
@@ -30,10 +30,10 @@
 		public const int EDGE_PADDING = 30;
 		public const int GAP = 20;
 		/// <summary>
-		/// Guards SetupUI so that pop-ups and constraints are created only on the first
-		/// PermissionList change.
+		/// Labels of the pop-ups now in place, in the order of PermissionButtons. SetupUI compares
+		/// them with the labels the model's current list calls for and rebuilds when they differ.
 		/// </summary>
-		bool _uiInitialized = false;
+		List<string> _rowLabels = new List<string>();
 
         public PermissionView(SessionSettingsUserPermissionsViewModel pViewModel)
         {
@@ -54,11 +54,18 @@
 
         #region UI
 
+        /// <summary>
+        /// Makes the rows fit the model's permission list. The label is the only part of an entry
+        /// fixed into a row when it is built, since the handler looks up the Type when it runs, so
+        /// rows are kept as long as the labels match in text, number and order.
+        /// </summary>
         void SetupUI()
         {
-            if (_uiInitialized == false)
-            {
-                _uiInitialized = true;
+            List<string> labels = GetPermissionLabels();
+            if (labels.SequenceEqual(_rowLabels) == false)
+            {
+                RemoveAllDropdowns();
+                _rowLabels = labels;
                 NativeControlFactory factory = new NativeControlFactory();
 
                 //create UI
@@ -75,39 +82,62 @@
                             GetPermissionSetting(PermissionButtons[currentI].PopupButton.SelectedItem.Title),
                             ViewModel.PermissionList[currentI].Type);
                         ViewModel.SetPermissionCommand.Execute(arg);
-                    }, GetResourceFromEnum(ViewModel.PermissionList[i])));
-                }
-
-                // count always equals index, so the views are named view0, view1, ... in the same
-                // order as PermissionButtons; the key array and the object array must share that
-                // order.
-                int count = 0;
-                var keys = new NSString[PermissionButtons.Count];
-                StringBuilder visualFormat = new StringBuilder();
-                visualFormat.Append("V:|");
-                for (int index = 0; index < PermissionButtons.Count; index ++)
-                {
-                    string key = $"view{count}";
-                    keys[count] = new NSString(key);
-                    count++;
-                    // Each pop-up gets a fixed height of 24 and standard spacing above it. For two
-                    // buttons the format becomes V:|-[view0(==24)]-[view1(==24)], with no bottom
-                    // pin.
-                    visualFormat.Append($"-[{key}(==24)]");
-                }
-                NSView[] objs = PermissionButtons.ToArray();
-                var obs = NSMutableDictionary.FromObjectsAndKeys(objs, keys);
-                var dropDownConstraints = NSLayoutConstraint.FromVisualFormat(visualFormat.ToString(), NSLayoutFormatOptions.None, null, obs);
-                AddConstraints(dropDownConstraints);
-
-                // Items must be filled from AvailablePermissionChoices before SetPopupValue, which
-                // selects by title.
+                    }, labels[i]));
+                }
+
+                AddDropdownConstraints();
+                // Items must be filled from AvailablePermissionChoices before the PermissionList
+                // handler calls SetPopupValue, which selects by title.
                 ResetAllDropdowns();
-                for(int i = 0; i < ViewModel.PermissionList.Count; i++)
-                {
-                    SetPopupValue(PermissionButtons[i], (RESTPermissionSetting)ViewModel.PermissionList[i].Allow);
-                }
-            }
+            }
+        }
+
+        List<string> GetPermissionLabels()
+        {
+            var labels = new List<string>();
+            for (int i = 0; i < ViewModel.PermissionList.Count; i++)
+            {
+                labels.Add(GetResourceFromEnum(ViewModel.PermissionList[i]));
+            }
+            return labels;
+        }
+
+        void RemoveAllDropdowns()
+        {
+            foreach (PopUpButtonLabelView view in PermissionButtons)
+            {
+                // This also removes the constraints that refer to the view.
+                view.RemoveFromSuperview();
+            }
+            // Emptied in place, so that a holder of the public list sees the new rows.
+            PermissionButtons.Clear();
+        }
+
+        void AddDropdownConstraints()
+        {
+            // Without a button the format would name no view.
+            if (PermissionButtons.Count == 0)
+            {
+                return;
+            }
+
+            // The views are named view0, view1, ... in the same order as PermissionButtons; the
+            // key array and the object array must share that order.
+            var keys = new NSString[PermissionButtons.Count];
+            StringBuilder visualFormat = new StringBuilder();
+            visualFormat.Append("V:|");
+            for (int index = 0; index < PermissionButtons.Count; index++)
+            {
+                string key = $"view{index}";
+                keys[index] = new NSString(key);
+                // Each pop-up gets a fixed height of 24 and standard spacing above it. For two
+                // buttons the format becomes V:|-[view0(==24)]-[view1(==24)], with no bottom pin.
+                visualFormat.Append($"-[{key}(==24)]");
+            }
+            NSView[] objs = PermissionButtons.ToArray();
+            var obs = NSMutableDictionary.FromObjectsAndKeys(objs, keys);
+            var dropDownConstraints = NSLayoutConstraint.FromVisualFormat(visualFormat.ToString(), NSLayoutFormatOptions.None, null, obs);
+            AddConstraints(dropDownConstraints);
         }
 
         /// <summary>
@@ -192,8 +222,9 @@
                     ResetAllDropdowns();
                     break;
                 case nameof(ViewModel.PermissionList):
-                    // SetupUI does nothing after its first run, so later list changes only
-                    // reselect, matching list entries to buttons by index.
+                    // SetupUI rebuilds the rows when the labels differ and otherwise keeps them.
+                    // Either way there is then one button per list entry, in the same order, so
+                    // values are selected by index.
                     SetupUI();
                     for (int i = 0; i < ViewModel.PermissionList.Count; i++)
                     {
